Let the code that starts the end-of-game sequence choose which of its optional screens may appear: the level-up, the progress reward and the rate-app prompt. Today each one is governed only by session or user state, so a caller that wants a shorter ending, for instance one without the rate-app prompt, cannot ask for it. A screen the caller leaves out should be passed over as if its condition had failed, without its condition being consulted. The choice should only ever hold screens back, never force one to appear. Callers that state no preference must get today's sequence.

The end-of-game sequence has three screens that may or may not appear, and each decides for itself. LevelUp looks at ApplicationSession.Instance.hasLeveled, ProgressReward asks UserLogic.UserEarnedProgressReward(), and RateApp asks UserLogic.ShowRateAppPrompt(). When the answer is no, control drops to the next check, and the last of them calls Exit. That chain works, but it listens only to global state. The Create method takes a parent and a BackButtonHelper, so whoever starts the sequence has no way to say that this particular ending should be shorter.

This matters because the command has more than one kind of customer. ConcludeGameCommand creates it with those two arguments, and both PlayBallCommand and PlayQuickGameCommand keep a field of this type. It is easy to imagine one flow wanting the full run of screens and another wanting no prompt to rate the app. The only lever at present is to alter the session or user state that the checks read, which would be a poor way to express a presentation choice and would probably affect other readers of that state.

I want the choice to be a set of screens, since the three are independent. Three boolean parameters would work, but a call ending in true, true, false says nothing to its reader, and their order would be easy to mix up. A flags enum nested in the command reads well at the call site and fits in a single parameter. I give it None and All as well, so both extremes have a name and the default can be spelled plainly.

The parameter goes at the end of Create with All as its default. The existing two-argument call then compiles unchanged and gets every screen its state allows. I also initialise the field itself to All. The class inherits a Create that takes only a parent, which this method already calls, and a command made that way would otherwise start with the enum's zero value, None, and silently lose all three screens. The initialiser keeps that route on today's behaviour too.

The place to apply the choice is the existing condition at the head of each method. Each one already has a branch for passing its screen over, and that branch is exactly what should happen when the caller leaves the screen out. Deciding earlier, at the point where a finished child selects the next step, would need a second copy of the fall-through order. With the test inside each method, the order stays where it is and no new path through the sequence appears.

The order of the two operands counts. I test the caller's choice first, so that with || a screen that was left out never has its condition evaluated. For hasLeveled that hardly matters, but ShowRateAppPrompt is a method call, and a method with that name might well count or record the occasions on which it is asked. I have not confirmed that it does. Skipping the call means an ending that could never show the prompt cannot use up such an occasion, whatever the method does inside.

Take a session where hasLeveled is true, no progress reward is earned and ShowRateAppPrompt would return true. Under the present lines LevelUp goes past its skip branch, ProgressReward falls through to RateApp, and RateApp goes past Exit to the prompt. With LevelUp | ProgressReward passed in, the first two methods behave the same, because their flags are set and only the state decides. RateApp then finds its flag missing, does not ask UserLogic, and calls Exit. With no third argument the value is All, every flag test passes, and all three outcomes match today's.

At the other extreme, None makes LevelUp call ProgressReward, which calls RateApp, which calls Exit, all in one go. That is the same path as a game in which all three conditions fail, so it needs no special handling. In the opposite direction, including a flag does not force anything: with All and hasLeveled false, LevelUp still moves on. The comments should say so, because a parameter that lists screens could otherwise be read as a request to show them.

One consequence deserves a plain statement in the documentation. Leaving a screen out only prevents it from being shown; this command does not clear or settle the state behind it. If the level-up screen is what resets hasLeveled, or the progress-reward screen is what grants the reward, either would probably stay pending until a later ending. That needs checking before a caller leaves those two out, while dropping the rate-app prompt looks harmless. I also adjust the header comment, which currently gives a failed condition as the only reason for a skip.

Tests should pin down three things. The two-argument call must give the same sequence as an explicit All for each combination of the three conditions. Removing one flag must drop that screen alone and still reach the following check, which is most interesting for the middle one, ProgressReward. Finally, with RateApp left out, ShowRateAppPrompt must not be called at all; since it is static, that probably takes a test which observes its effects.

@@ -2,7 +2,8 @@
  * Sequences the end-of-game screens as child commands: scorecard, rewards, an optional level-up,
  * an optional progress reward, an optional rate-app prompt, then exit. Each child reports through
  * HandleOnComplete, which unhooks and destroys it and picks the next step from its type. A step
- * whose condition fails is skipped, and control moves straight to the next check. A shared nav
+ * whose condition fails, or which the caller left out, is skipped, and control moves straight to
+ * the next check. A shared nav
  * command supplies the Next button to the scorecard and rewards screens, and its panel is torn
  * down after rewards.
  */
@@ -17,14 +18,39 @@
 	EndOfGameNavCommand navCommand;
 	BackButtonHelper backButtonHelper;
 
+	/// <summary>
+	/// The screens after rewards that a caller may leave out. Including a screen only permits it;
+	/// its own condition still has to hold.
+	/// </summary>
+	[System.Flags]
+	public enum OptionalScreens
+	{
+		None = 0,
+		LevelUp = 1,
+		ProgressReward = 2,
+		RateApp = 4,
+		All = LevelUp | ProgressReward | RateApp
+	}
+
+	/// <summary>
+	/// Starts as All so that a command created without a choice shows every screen that is due.
+	/// </summary>
+	OptionalScreens optionalScreens = OptionalScreens.All;
+
 	public EndOfGameCommand()
 	{
 	}
 
-	public static EndOfGameCommand Create(BaseCommand parent, BackButtonHelper backButtonHelper)
+	/// <summary>
+	/// optionalScreens limits which of the optional screens may appear. Leaving one out only keeps
+	/// it from being shown; the session or user state behind it is not changed here.
+	/// </summary>
+	public static EndOfGameCommand Create(BaseCommand parent, BackButtonHelper backButtonHelper,
+		OptionalScreens optionalScreens = OptionalScreens.All)
 	{
 		var c = Create(parent);
 		c.backButtonHelper = backButtonHelper;
+		c.optionalScreens = optionalScreens;
 		return c;
 	}
 
@@ -54,13 +80,18 @@
 		c.Run();
 	}
 
+	bool IsAllowed(OptionalScreens screen)
+	{
+		return (optionalScreens & screen) != 0;
+	}
+
 	/// <summary>
-	/// Level-up runs only if the session recorded a level gain; otherwise control falls through to
-	/// the progress-reward check.
+	/// Level-up runs only if the caller allows it and the session recorded a level gain; otherwise
+	/// control falls through to the progress-reward check.
 	/// </summary>
 	void LevelUp()
 	{
-		if (!ApplicationSession.Instance.hasLeveled)
+		if (!IsAllowed(OptionalScreens.LevelUp) || !ApplicationSession.Instance.hasLeveled)
 		{
 			ProgressReward();
 		}
@@ -74,7 +105,7 @@
 
 	void ProgressReward()
 	{
-		if (!UserLogic.UserEarnedProgressReward())
+		if (!IsAllowed(OptionalScreens.ProgressReward) || !UserLogic.UserEarnedProgressReward())
 		{
 			RateApp();
 		}
@@ -86,9 +117,13 @@
 		}
 	}
 
+	/// <summary>
+	/// The caller's choice is tested first, so UserLogic is not asked about a prompt that cannot
+	/// be shown.
+	/// </summary>
 	void RateApp()
 	{
-		if (!UserLogic.ShowRateAppPrompt())
+		if (!IsAllowed(OptionalScreens.RateApp) || !UserLogic.ShowRateAppPrompt())
 		{
 			Exit();
 		}
